Reboot clusters are formed in list order, not in time order. The journal list is not guaranteed to be chronological; the observed-time code sorts its timestamps before using them. When rows are not in time order, two reboot events minutes apart can land in separate clusters because an unrelated reboot row sits between them in the list. The verdict and the summary then count one burst as several events.

Clusters should follow the rows' timestamps wherever the rows sit in the list. The row that stands for a cluster should be its earliest bugcheck, or failing that its earliest row. Lists already in time order must give exactly the same result as today.

CollapseRebootCluster walks the list by index and skips every row whose kind is not bugcheck, unexpected_shutdown or whea_error. For each reboot row it compares the timestamp with the previous reboot row it met. If the absolute difference is more than RebootClusterGap, the row starts a new cluster, whose id is its own index. The stand dictionary keeps the first row of each cluster and swaps it for the first bugcheck that turns up later. A second pass keeps every non-reboot row, keeps the standing row at the cluster's index, and drops the other members.

The comparison uses Duration(), so a step backwards in time is measured the same as a step forwards. That shows the list might not be chronological, but the chaining still follows list order. "Previous" means previous in the list, not nearest in time. The file itself suggests the list can arrive unsorted, because Observed orders its timestamps before computing coverage. Summarize also sorts its output by LastSeen instead of relying on input order.

Take bugcheck at 10:00, whea_error at 12:00 and unexpected_shutdown at 10:05, in that list order. Today the whea_error is 2 hours from the bugcheck and opens a second cluster. The shutdown is 1 h 55 min from the whea_error and opens a third. All three survive. The shutdown and the bugcheck are five minutes apart and are plainly one crash. Verdict deduplicates by kind after collapsing, so it reports unexpected_shutdown as an extra issue, and Summarize lists it with a count of 1. A smaller case shows the same thing: rows at 10:00, 10:30 and 10:05 give three clusters today, because the 10:05 row is measured against 10:30.

The fix is to decide cluster membership in time order. I take the indices of the reboot rows and order them by timestamp. DateTimeOffset compares by UTC instant, so mixed offsets sort correctly. I chain them with a plain forward gap, which is never negative after sorting, so Duration() is no longer needed. OrderBy is stable, so rows with equal timestamps keep their list order. That matters for the guarantee I care most about: a list already in ascending time order is walked in the same sequence as today. It produces the same clusters, the same standing rows and the same positions.

I considered sorting the whole entry list first and running the old loop on it. That would move non-reboot rows and change the output order of everything, and callers such as the method 6 export return this list as it is. Clustering only the reboot indices and leaving the second pass alone keeps non-reboot rows exactly where they are.

Sorted input decides two more things: where the cluster's row sits and which row stands for it. For position I use the smallest list index among the members. That is the cluster's first row in the list, as today, and for sorted input it is also the earliest row. The standing row is the earliest bugcheck in time if the cluster has one, else the earliest row. In sorted input "earliest" and "first in list" coincide, so nothing changes there. For unsorted input this is the time-based meaning the old comment intended. I build each cluster as a list of indices in time order. Then members[0] is the earliest row, and FirstOrDefault with a -1 default finds the earliest bugcheck. The file already uses that overload in Verdict.

With the new lines the first example sorts to indices 0, 2, 1. Index 2 at 10:05 is five minutes after 10:00 and joins the first cluster. Index 1 at 12:00 is 1 h 55 min later and starts a second cluster. The first cluster stands at index 0 as the bugcheck, and the whea_error stays at index 1. The result has two rows, and the shutdown is folded away. Take a descending list with whea_error at 10:04 then unexpected_shutdown at 10:00. Today the whea_error stands because it is first in the list. Now the earlier unexpected_shutdown stands at position 0. Callers can notice this difference, and it is what the task asks for. A descending list whose cluster holds one bugcheck gives the same bugcheck row as today.

Edge cases: an empty list or one with no reboot rows leaves clusters empty, and the second pass copies everything. Rows with identical timestamps have a zero gap and cluster together. Only the first cluster needs the Count check, so the default previous value is never compared. Non-reboot rows between reboot rows still neither split nor join clusters, because they never enter the index list.

Six comments become false and need mending. The gap comment inside the method, the clusterOf and stand comments, and the second-pass comment all describe list order and the "first row". The RebootClusterGap summary should say "previous one in time". The file header should say that bursts are recognised by time regardless of list order. The Verdict comment about a bugcheck and a shutdown counting once stays true.

A test should pin down both sides of the change. It should check that sorted input yields identical output to the current behaviour, including equal timestamps and a later bugcheck replacing the first row. It should check that the 10:00/12:00/10:05 list collapses to two rows with the bugcheck at index 0. It should check that the 10:00/10:30/10:05 list gives two clusters. It should check that a descending cluster without a bugcheck keeps its earliest row at the first list position. Finally, Verdict on the unsorted example should no longer report unexpected_shutdown.

@@ -2,8 +2,9 @@
  * Turns a loaded list of journal rows into the figures behind the health verdict. Assess splits
  * thermal sample rows by target, runs Trend over each series and derives the cross, ambient and
  * trust flags. Verdict builds its issues from that assessment, the latency watch and recent
- * non-sample events. CollapseRebootCluster folds bursts of reboot-kind rows into one row, and both
- * Verdict and Summarize read its output. Observed sums the time that sample rows cover, and
+ * non-sample events. CollapseRebootCluster folds bursts of reboot-kind rows that lie close in time,
+ * in whatever list order, into one row, and both Verdict and Summarize read its output. Observed
+ * sums the time that sample rows cover, and
  * Latency judges latency sample rows on their own. Each public method takes a wire request whose
  * entry handle must already have been loaded into OwlExports.Entries, and no method here changes
  * that stored list.
@@ -33,7 +34,7 @@
     /// <summary>A recent CPU temperature median outside this range is not trusted as an absolute reading.</summary>
     private const double TrustedMinCelsius = 20, TrustedMaxCelsius = 105;
 
-    /// <summary>Reboot-kind rows this close to the previous one are one cluster.</summary>
+    /// <summary>Reboot-kind rows this close to the previous one in time are one cluster.</summary>
     private static readonly TimeSpan RebootClusterGap = TimeSpan.FromMinutes(10);
 
     /// <summary>Latency spikes on this many days make the watch active.</summary>
@@ -257,29 +258,44 @@
 
     public static List<JournalEntry> CollapseRebootCluster(List<JournalEntry> entries)
     {
-        // Each reboot row's cluster, as the index of the cluster's first row.
+        // Reboot rows by list index, in time order. OrderBy is stable, so rows with equal times keep
+        // their list order and a list that is already in time order is walked as it stands.
+        var reboots = Enumerable.Range(0, entries.Count)
+            .Where(i => RebootKinds.Contains(entries[i].Kind))
+            .OrderBy(i => entries[i].Timestamp)
+            .ToList();
+        // Each cluster's members as list indices, earliest first.
+        var clusters = new List<List<int>>();
+        var previous = default(DateTimeOffset);
+        foreach (var i in reboots)
+        {
+            // The gap is measured from the previous reboot row in time, so clusters chain. Rows at
+            // 10:00, 10:08 and 10:16 form one cluster wherever they sit in the list, while a row at
+            // 10:30 starts a new one. Non-reboot rows neither split nor join clusters.
+            var t = entries[i].Timestamp;
+            if (clusters.Count == 0 || t - previous > RebootClusterGap)
+                clusters.Add([]);
+            clusters[^1].Add(i);
+            previous = t;
+        }
+        // Each reboot row's cluster, as the list index of the cluster's member that comes first
+        // in the list.
         var clusterOf = new Dictionary<int, int>();
-        // Holds, for each cluster, the row that will stand for it: the first row, replaced by the
-        // first bugcheck if one appears later in the cluster.
+        // Holds, for each cluster, the row that will stand for it: the earliest row, replaced by
+        // the earliest bugcheck if the cluster has one.
         var stand = new Dictionary<int, JournalEntry>();
-        var (first, previous) = (-1, default(DateTimeOffset));
-        for (var i = 0; i < entries.Count; i++)
-        {
-            var e = entries[i];
-            if (!RebootKinds.Contains(e.Kind)) continue;
-            // The gap is measured from the previous reboot row in list order, in either direction,
-            // so clusters chain. Rows at 10:00, 10:08 and 10:16 form one cluster, while a row at
-            // 10:30 starts a new one. Non-reboot rows in between neither split nor join clusters.
-            if (first < 0 || (e.Timestamp - previous).Duration() > RebootClusterGap)
-                first = i;
-            clusterOf[i] = first;
-            previous = e.Timestamp;
-            if (!stand.TryGetValue(first, out var current) || (current.Kind != "bugcheck" && e.Kind == "bugcheck"))
-                stand[first] = e;
-        }
-        // Non-reboot rows stay where they were. Each cluster leaves one row at its first row's
-        // position, and its other rows are dropped. Example: unexpected_shutdown at 10:00 then
-        // bugcheck at 10:04 become one bugcheck row where the shutdown stood.
+        foreach (var members in clusters)
+        {
+            var at = members.Min();
+            foreach (var i in members)
+                clusterOf[i] = at;
+            var bugcheck = members.FirstOrDefault(i => entries[i].Kind == "bugcheck", -1);
+            stand[at] = entries[bugcheck >= 0 ? bugcheck : members[0]];
+        }
+        // Non-reboot rows stay where they were. Each cluster leaves one row at the position of its
+        // member that comes first in the list, and its other rows are dropped. Example:
+        // unexpected_shutdown at 10:00 then bugcheck at 10:04 become one bugcheck row where the
+        // shutdown stood.
         var result = new List<JournalEntry>(entries.Count);
         for (var i = 0; i < entries.Count; i++)
         {
